A variable's value can only travel as a command-line argument on setvar and as console output on getvar. Long values, values with line breaks or quotes, and characters outside the console's encoding are therefore awkward or impossible to move intact, and getvar's output shares a stream with error messages. Please add two commands, getvarfile and setvarfile, each taking a variable name and a file path, that carry the value through a UTF-8 text file unchanged. Trouble with the file should have its own exit code, 8, so scripts can tell it from an engine failure. getvar and setvar must behave as they do now.

The tool has exactly one way in and one way out for a value. On setvar the value is args[2], or an empty string when there is no third argument. On getvar the result of GetVariable goes straight to Console.Write. Both are fine for short, plain text and poor for anything else, and nothing in the tool gives a script another route.

On the way in, the value has to survive the shell's quoting and the operating system's limit on the command line, which on Windows is 32,767 characters for the whole line. A value with embedded quotes or line breaks needs escaping that differs from shell to shell. On the way out, Console.Write encodes with whatever the console uses. If that is code page 437, a value of 日本 arrives in a redirected file as two question marks, and nothing signals the loss.

There is a second awkwardness on the way out. As the comment in Exit says, messages go to standard output just as the getvar value does. A script that redirects getvar to a file and forgets the exit code ends up with an error message stored as though it were the value. A command that writes the file itself avoids that, because messages and values then have separate destinations.

I considered reading the value from standard input instead of from a file. That solves the length problem, but the console's input encoding still sits in the middle, and it does nothing for getvar. I also considered a marker on the existing argument, such as a leading character meaning that the rest is a path. That would change what setvar does with a value that legitimately starts with that character, so it is ruled out. Two separate commands, getvarfile and setvarfile, leave every present use of getvar and setvar alone.

The new commands join the same case group as getvar and setvar, so they share the ConfigStore already built there and the existing handling of the variable name. Their own argument check comes first. It demands three arguments and a path that is not blank, and it ends with MissingArgument, which is 5. This matters because setvar treats a missing third argument as an empty value. Applying that leniency to a path would turn a forgotten operand into a strange file error or, worse, a cleared variable. The check also runs before the older one whose text speaks of Setvar, so neither file command ever prints that message.

Take setvar Notes notes.txt. Today that stores the nine characters notes.txt, because the third argument is the value, and it continues to do so. With the new command, setvarfile Notes notes.txt, where the file holds the letter a, a carriage return and line feed, and the letter b, passes those four characters to SetVariable. With setvarfile Notes and nothing more, the process ends with code 5 and SetVariable is never called.

In the other direction, getvarfile Title title.txt with a value of 日本 writes the six bytes E6 97 A5 E6 9C AC and prints nothing. There is no byte order mark and no trailing newline, so the file holds the value and only the value. If the variable comes back as null, the writer writes nothing and the file is empty, which matches the empty output getvar gives in that case.

The order of work in getvarfile is deliberate. The value is fetched before the file is opened, so when the engine fails, an existing file keeps its old content. Opening first would truncate it and then leave it empty. I do not go as far as writing to a temporary file and renaming it. A disk that fills up midway can still leave a partial file, but the process then ends with a non-zero code, and the extra machinery seems out of proportion for a small tool.

For encoding I use one strict UTF-8 instance for both directions. With the ordinary lenient one, a file saved in a legacy code page would load with replacement characters, and the damaged text would be stored in the engine without complaint. With the strict one, a lone E9 byte in a file that has no byte order mark raises an exception, and nothing is stored. File.ReadAllText also recognises a byte order mark and drops it, so files saved by editors that add one load properly. A final newline is kept, because trimming it would mean the value is no longer what the file says. Someone who writes the file in an editor has to be aware of that.

File trouble gets its own code, FileError with value 8, the next free number after MissingEnvironmentVariable. Only the file work sits inside the new try blocks. GetVariable and SetVariable are called outside them, so an exception from the engine still travels up to the catch in Main and ends with ExitCodes.Exception. A script can thus tell a wrong path from an engine that does not answer. I catch Exception rather than a list of types, because a bad path can surface as an IO, access, argument or format-related exception, and the strict encoding adds its own.

When SetVariable returns false, setvarfile ends with InvalidData, code 6, but its message names the variable and the file instead of repeating the value. A value that needed a file is likely long or multi-line, and printing it would bury the message. One point still has to be checked: the ConfigStore is built before setvarfile reads its file. Its constructor probably only keeps the pipe name, but if it does connect, an unreachable engine would be reported ahead of a missing file. That is acceptable either way.

Tests should pin down a round trip of text with quotes, line breaks and non-Latin characters, with a byte comparison of the file to prove that neither a mark nor a newline is appended. They should also cover a missing path giving 5, a nonexistent input file giving 8 with the variable untouched, an invalid byte giving 8, and a failing engine leaving an existing output file as it was. Finally, setvar with two arguments should still store an empty string, and setvar with a path-like third argument should still store that text literally.

@@ -1,10 +1,13 @@
 /*
  * Command-line entry point that reads or writes one engine variable through the CLI server. Main
  * checks the arguments and the MM_ENGINE_PIPENAME environment variable, builds a ConfigStore and
- * dispatches "getvar" or "setvar". Every failure path ends in Exit, which prints a message and
+ * dispatches "getvar" or "setvar", or "getvarfile" or "setvarfile", which carry the value through a
+ * UTF-8 text file. Every failure path ends in Exit, which prints a message and
  * ends the process with a code from ExitCodes.
  */
 using System;
+using System.IO;
+using System.Text;
 using RalleZa;
 using RalleZa.CommandTypes.CLI;
 using RalleZa.CommandTypes.Operations;
@@ -25,10 +28,15 @@
         MissingArgument = 5,
         InvalidData = 6,
         MissingEnvironmentVariable = 7,
+        FileError = 8,
     }
 
     internal class Program
     {
+        // Writes no byte order mark, and throws on invalid text instead of replacing characters, so
+        // a value is either carried over unchanged or not at all.
+        private static readonly Encoding ValueFileEncoding = new UTF8Encoding(false, true);
+
         private static void Main(string[] args)
         {
             // Exit calls Environment.Exit and does not return, so the process ends here and
@@ -63,6 +71,15 @@
                 {
                     case "getvar":
                     case "setvar":
+                    case "getvarfile":
+                    case "setvarfile":
+                        // The path has no default, unlike the value of setvar, which may be left out.
+                        bool usesFile = command == "getvarfile" || command == "setvarfile";
+                        if (usesFile && (args.Length < 3 || string.IsNullOrWhiteSpace(args[2])))
+                        {
+                            Exit(ExitCodes.MissingArgument, "Command '" + command + "' needs a variable argument and a file argument.");
+                        }
+
                         if (args.Length < 2)
                         {
                             Exit(ExitCodes.MissingArgument, "Setvar command specified without variable argument.");
@@ -80,6 +97,14 @@
                             // Writes the value without a trailing newline, so stdout holds only
                             // the value.
                             Console.Write(cliManager.GetVariable(variable));
+                        }
+                        else if (command == "getvarfile")
+                        {
+                            SaveVariableToFile(cliManager, variable, args[2]);
+                        }
+                        else if (command == "setvarfile")
+                        {
+                            LoadVariableFromFile(cliManager, variable, args[2]);
                         }
                         else if (command == "setvar")
                         {
@@ -100,7 +125,8 @@
             }
             catch (Exception ex)
             {
-                // Connection failures and server errors arrive here. Only the outer message is
+                // Connection failures and server errors arrive here. Failures to read or write a
+                // value file do not, they exit with code 8 on their own. Only the outer message is
                 // printed, not any inner exception.
                 Exit(ExitCodes.Exception, ex.Message);
             }
@@ -117,6 +143,50 @@
 
             Exit(ExitCodes.Exception, exception.Message);
         }
+        /// <summary>
+        /// Writes the value of a variable to a file, replacing any existing content. The file holds
+        /// only the value, without a trailing newline.
+        /// </summary>
+        private static void SaveVariableToFile(ConfigStore store, string variable, string path)
+        {
+            // Fetched before the file is opened, so a server error leaves an existing file as it was.
+            var value = store.GetVariable(variable);
+
+            try
+            {
+                using (var writer = new StreamWriter(path, false, ValueFileEncoding))
+                {
+                    writer.Write(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Exit(ExitCodes.FileError, "Unable to write file '" + path + "': " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Sets a variable to the whole content of a file. Line breaks are kept, including one at
+        /// the end of the file.
+        /// </summary>
+        private static void LoadVariableFromFile(ConfigStore store, string variable, string path)
+        {
+            string value;
+            try
+            {
+                value = File.ReadAllText(path, ValueFileEncoding);
+            }
+            catch (Exception ex)
+            {
+                Exit(ExitCodes.FileError, "Unable to read file '" + path + "': " + ex.Message);
+                return;
+            }
+
+            // The message names the file and not the value, which may be long or span lines.
+            if (!store.SetVariable(variable, value))
+            {
+                Exit(ExitCodes.InvalidData, "Unable to set variable '" + variable + "' from file '" + path + "'.");
+            }
+        }
         private static void Exit(ExitCodes exitCode, string message)
         {
             // Blank messages are skipped, and messages go to standard output just as the getvar
